The background music scan only looks at the top level of the chosen folder. Anyone who keeps their music sorted into album or artist subfolders gets nothing, or only the few loose files at the top. We want an opt-in way to scan the whole folder tree.

When the option is on, nested files should be reported by their path relative to the chosen folder, so that combining that path with the folder still finds the file. One unreadable subfolder, or a link that points back up the tree, must not stop or hang the scan.

Existing callers must see exactly today's behaviour.

Today ThreadMain builds a DirectoryInfo for targetFolder and loops over d.GetFiles() only. It keeps files whose lowercased extension is .wav, .mp3 or .mid. It adds f.Name to a shared list, raises bgmCollected every time the list reaches filenameCount (20) entries, and raises once more for any remainder after the loop. Nothing ever looks at d.GetDirectories(). A folder laid out as Music\Album\track.mp3 therefore yields no event at all. The header comment states the limit directly: "top level only".

The configuration window creates a collector per folder and combines each reported name with that folder. The folder-list tests construct the collector with one argument and collect batches. Both depend on the one-argument constructor and on names that are bare for top-level files.

So recursion has to be opt-in. I keep CollectBGMThread(string folder) and have it chain to a new two-argument constructor with includeSubfolders set to false. Every existing construction then keeps today's exact output.

For nested files, the name reported is the path relative to targetFolder, such as Album\track.mp3. That still fits the contract the old comment described: handlers combine the name with the folder themselves. Path.Combine(folder, "Album\\track.mp3") resolves to the right file, so a handler written for bare names keeps working. Top-level files must stay bare. I pass null as the relative folder for the root and only call Path.Combine once a relative prefix exists, so the root case is plainly f.Name, exactly as now.

I considered a smaller route: d.GetFiles with a search pattern and SearchOption.AllDirectories, cutting d.FullName off each result. It is short, but it has two faults the task rules out. First, a single subfolder that throws UnauthorizedAccessException while the tree is enumerated would land in ThreadMain's catch-all. That ends the whole scan and drops whatever is still in the list. Second, that enumeration does not let me skip junctions or symbolic links.

A hand-written walk fixes both. A private CollectFolder method takes the DirectoryInfo, the relative prefix and the shared filenameList. It contains the existing per-file logic unchanged, including the batch-of-20 raise and the ToArray-then-Clear step. When includeSubfolders is set, it then recurses into each subdirectory. Each recursive call sits in its own try that catches UnauthorizedAccessException and IOException. A locked or vanished subfolder is then skipped while its siblings are still scanned, and names it already added stay in the list for the next batch. Directories carrying FileAttributes.ReparsePoint are skipped before recursing, so a junction pointing at an ancestor cannot loop forever.

Failure at the top level keeps its current meaning. If targetFolder does not exist, d.GetFiles() throws inside CollectFolder. The exception propagates to ThreadMain's catch (Exception), and the scan ends silently as the header says. The final partial batch stays in ThreadMain after the CollectFolder call.

Because the list is shared across the whole walk, batches span folders. Take 15 matching files at the top level plus 10 in Album with recursion on. That gives one event of 20 names (the 15 bare names followed by five Album\ paths) and then one of 5. With the one-argument constructor the same folder gives a single event of 15 bare names, which is exactly what the current lines produce. A folder holding only a.mp3 and Album\b.wav gives ["a.mp3"] by default and ["a.mp3", "Album\b.wav"] with recursion on. Top-level files come before subfolder files, and files keep GetFiles order within each folder.

The header comment changes to describe the option and the relative names. The comment beside the Add call moves into the helper and changes to say names are relative rather than bare. Tests should pin down several things: the default constructor still ignores subfolders, nested names are relative and combine back to existing files, batching works across folder boundaries, and an unreadable subfolder does not suppress files from its siblings.

@@ -1,8 +1,11 @@
 /*
- * Scans one folder (top level only) for files whose lowercased extension is .wav, .mp3 or .mid and
- * reports their bare names through bgmCollected. ThreadMain raises the event each time 20 names
- * have gathered, then once more for any remainder. Any exception, such as a missing folder, ends
- * the scan silently: batches already raised stand and names not yet reported are dropped.
+ * Scans one folder for files whose lowercased extension is .wav, .mp3 or .mid and reports their
+ * names through bgmCollected. By default only the top level is scanned and names are bare; with
+ * includeSubfolders the whole tree is walked and nested files are reported by their path relative
+ * to the folder. ThreadMain raises the event each time 20 names have gathered, then once more for
+ * any remainder. Any exception at the top level, such as a missing folder, ends the scan silently:
+ * batches already raised stand and names not yet reported are dropped. An unreadable subfolder is
+ * skipped, and junctions or symbolic links are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     {
         private string targetFolder;
 
+        private bool includeSubfolders;
+
         private string[] availableExtensions = new string[]{
                                                 ".wav",
                                                 ".mp3",
@@ -26,8 +31,14 @@
         private const int filenameCount = 20;
 
         public CollectBGMThread(string folder)
+            : this(folder, false)
+        {
+        }
+
+        public CollectBGMThread(string folder, bool includeSubfolders)
         { 
             targetFolder = folder;
+            this.includeSubfolders = includeSubfolders;
         }
 
         public delegate void BGMCollectedHandler(string[] filenames);
@@ -39,26 +50,7 @@
             try
             {
                 DirectoryInfo d = new DirectoryInfo(targetFolder);
-                foreach (FileInfo f in d.GetFiles())
-                {
-                    string extension = f.Extension.ToLower();
-                    if (availableExtensions.Contains(extension))
-                    {
-                        // Only the name without its directory is passed on, so handlers must
-                        // combine it with the folder themselves.
-                        filenameList.Add(f.Name);
-                        if (filenameList.Count == filenameCount)
-                        {
-                            if (bgmCollected != null)
-                            {
-                                bgmCollected(filenameList.ToArray());
-                            }
-                            // ToArray handed the handler its own array, so clearing the list
-                            // afterwards does not change what the handler received.
-                            filenameList.Clear();
-                        }
-                    }
-                }
+                CollectFolder(d, null, filenameList);
                 // Final partial batch: 45 matching files give events of 20, 20 and 5 names, and a
                 // folder with no matches raises no event at all.
                 if (filenameList.Count > 0)
@@ -73,5 +65,55 @@
             { 
             }
         }
+
+        /// <summary>
+        /// Adds the matching files of one folder to filenameList, then walks its subfolders when
+        /// includeSubfolders is set. relativeFolder is null for the target folder itself.
+        /// </summary>
+        private void CollectFolder(DirectoryInfo d, string relativeFolder, List<string> filenameList)
+        {
+            foreach (FileInfo f in d.GetFiles())
+            {
+                string extension = f.Extension.ToLower();
+                if (availableExtensions.Contains(extension))
+                {
+                    // Names are relative to targetFolder (bare at the top level), so handlers must
+                    // combine them with the folder themselves.
+                    filenameList.Add(relativeFolder == null ? f.Name : Path.Combine(relativeFolder, f.Name));
+                    if (filenameList.Count == filenameCount)
+                    {
+                        if (bgmCollected != null)
+                        {
+                            bgmCollected(filenameList.ToArray());
+                        }
+                        // ToArray handed the handler its own array, so clearing the list
+                        // afterwards does not change what the handler received.
+                        filenameList.Clear();
+                    }
+                }
+            }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo sub in d.GetDirectories())
+            {
+                // Links are not followed, so one pointing back up the tree cannot loop forever.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    CollectFolder(sub, relativeFolder == null ? sub.Name : Path.Combine(relativeFolder, sub.Name), filenameList);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
